The ICD class tree is not a reliable picture of the classes table. A class whose row comes before its parent's row silently vanishes from ClassesTrees, and so does one whose code range falls outside the range of a class higher up, even though its parent is in the table. After Rollback the tree can still hold nodes for rejected rows. Every class whose chain of parents reaches a root should appear under its stated parent, whatever the row order or ranges. Rollback should leave a tree matching the restored table, and a failed rebuild should keep the previous tree.

The tree is built in one walk over the rows of MKB10_CLASSES. Each row becomes an MKB10Class; if its parent code is null it becomes a root, otherwise AddToTree searches the nodes placed so far for its parent. The result of AddToTree is ignored in that loop, so a class that finds no parent disappears without any sign. The row is still in the table, which makes the gap easy to miss.

The first cause is row order. The search only knows the nodes already in the tree, so a child that comes before its parent has nothing to attach to. Nothing in the loop sorts the rows or comes back to a class that failed, and the comment above it admits that such children are left out. A classifier should not depend on the order in which a table happens to deliver its rows.

The second cause is the range test. When a node is not the direct parent, AddToTree goes down into it only if its MKB_CLASS_MIN and MKB_CLASS_MAX enclose the range of the new class. That works as a shortcut while every ancestor's range is wide enough, but it also decides whether the parent is found at all. One narrow range near the top hides a parent that is present and named correctly.

Take three rows in this order: A00-A09 with parent I, then I with no parent, then A15-A19 with parent I. Today the first row meets an empty list, AddToTree returns false and the class is gone; I becomes a root and only A15-A19 lands under it. With the new lines all three nodes exist before any linking starts, so I gets A00-A09 and then A15-A19, in table order.

For the range case, take root I covering A00 to B99, a class P under it covering A00 to A09, and a class S with parent P covering C00 to C01. Today I is not the parent of S, and comparing B99 with C01 gives a negative result, so the search never enters I and P is never looked at. S is dropped. In the new lines the parent code P is looked up directly and S is attached to it; the ranges play no part.

I therefore split the build into two passes. The first creates a node for every row and records it by class code; the second makes roots of the classes without a parent code and hands the rest to AddToTree, which becomes a lookup in that dictionary. The default string comparison of the dictionary is exact and case-sensitive, as the == on the two codes is now, so which codes count as a match does not change.

Sorting the rows first would be the smaller step, but no column I can rely on guarantees that parents sort ahead of children, and the range problem would remain. Repeating the search until nothing more attaches would cure the order and still leave the ranges in charge. The parent code already states the relationship exactly, so following it is both simpler and more faithful. Compare itself stays as it is, since callers use it on its own to order codes.

Order within the tree matters to callers: they expect roots such as I and IX, and the children A00-A09 and A15-A19 under I, in table order. The second pass walks a list filled in that order, so roots and siblings keep it. If two rows ever carried the same class code, the first one would be the parent for lookups. The class code is probably the table's key, so I treat this as a precaution against Add throwing on a repeated code, not as a case to design around.

Some classes still stay out, and I want that to be deliberate. A parent code that is absent from the table gives no match, AddToTree returns false, and the class is omitted as it is today. Anything below such a class is attached to it but cannot be reached from a root. Two classes naming each other as parent link to each other and are equally unreachable, so nobody walking down from ClassesTrees falls into a loop. Promoting orphans to roots would alter what the top level means, which is a separate decision.

Rollback needs attention for the same reason: the tree must match the table. It rejects the changes in both tables but leaves the tree alone, so a node made from an unsaved new row outlives its row, and reading that row's columns afterwards would fail because it no longer belongs to the table. This can happen if a load ran while such a row was pending. I rebuild the tree once both tables are restored, and only if a tree existed already, so rolling back before any load does not invent one. If the rebuild fails, Rollback returns false, with the exception recorded by MakeClassesTree.

The rebuild also has to be safe when it fails. Today m_ClassesTrees is replaced by an empty list before the loop starts, so an exception halfway leaves a fragment that looks like a complete tree. I build into a local list and assign it only at the end, so the previous tree survives. If the very first build fails there is no tree at all, the same as after a failed fill. Code that kept an earlier ClassesTrees list must read the property again after Rollback, and I say so in its description.

Tests should pin a child row placed before its parent, a grandchild outside the root's range, and the order of siblings. A class with an unknown parent code should still be absent while the load succeeds. For Rollback, I would add a class row, load so that it enters the tree, roll back and check that its node is gone while the other classes keep their places. A rollback on a fresh object should return true and leave ClassesTrees null.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Древовидная структура классификатора МКБ для классов (Таблица MKB10_CLASSES)
+        /// Древовидная структура классификатора МКБ для классов (Таблица MKB10_CLASSES).
+        /// Load и Rollback создают новый список, полученный ранее список не обновляется.
         /// </summary>
         public List<MKB10Class> ClassesTrees
         {
@@ -97,44 +98,25 @@
                 ProgramStart.ClinicApp.SaveExceptionToLog(e, this.GetType().Name, "");
                 return false;
             }
-            // The tree is rebuilt only after both fills succeed; a failed fill returns false and
-            // leaves ClassesTrees as it was before.
+            // The tree is rebuilt only after both fills succeed; a failed fill or a failed rebuild
+            // returns false and leaves ClassesTrees as it was before.
             return MakeClassesTree();
         }
         /// <summary>
         /// Добавление класса в структуру древовидного отображения классификатора
         /// </summary>
-        /// <param name="_Tree"></param>
+        /// <param name="_ClassesByCode">Все классы таблицы по их кодам</param>
         /// <param name="_newMKB10Class"></param>
         /// <returns></returns>
-        private bool AddToTree(List<MKB10Class> _Tree, MKB10Class _newMKB10Class)
-        {
-            // An empty level has no candidate parent, so the search down this branch ends here.
-            if (_Tree.Count == 0) return false;
-            foreach (MKB10Class _MKB10Class in _Tree)
-            {
-                // A direct parent match wins; the class is attached to the first node whose code
-                // equals its parent code.
-                if (_MKB10Class.MKB10ClassInfo.MKB_CLASS_CODE == _newMKB10Class.MKB10ClassInfo.MKB_CLASS_PARENT_CODE)
-                {
-                    _MKB10Class.Chidren.Add(_newMKB10Class);
-                    return true;
-                }
-                else
-                {
-                    // Descend only into a node whose range contains, bounds included, the new
-                    // class's range, with the bounds compared by Compare, so the part after a dot
-                    // is ignored.
-                    if ((Compare(_MKB10Class.MKB10ClassInfo.MKB_CLASS_MIN, _newMKB10Class.MKB10ClassInfo.MKB_CLASS_MIN) <= 0) &&
-                            (Compare(_MKB10Class.MKB10ClassInfo.MKB_CLASS_MAX, _newMKB10Class.MKB10ClassInfo.MKB_CLASS_MAX) >= 0))
-                    {
-                        // A failed search in one branch does not stop the loop; the next sibling
-                        // is still tried.
-                        bool found = AddToTree(_MKB10Class.Chidren, _newMKB10Class);
-                        if (found)
-                            return true;
-                    }
-                }
+        private bool AddToTree(Dictionary<string, MKB10Class> _ClassesByCode, MKB10Class _newMKB10Class)
+        {
+            // The parent is found by its code alone, so neither the order of the rows nor the
+            // code ranges of the classes decide whether the new class gets into the tree.
+            MKB10Class parentClass;
+            if (_ClassesByCode.TryGetValue(_newMKB10Class.MKB10ClassInfo.MKB_CLASS_PARENT_CODE, out parentClass))
+            {
+                parentClass.Chidren.Add(_newMKB10Class);
+                return true;
             }
             // A class with no parent found is dropped from the tree without an error; the row
             // itself stays in the table.
@@ -150,23 +132,35 @@
             {
                 // The tree is rebuilt from scratch on every call, so earlier node lists are not
                 // reused.
-                m_ClassesTrees = new List<MKB10Class>();
-                // Rows are visited in table order, so a parent row must come before its children
-                // or the children will not find it and are left out.
+                List<MKB10Class> newTrees = new List<MKB10Class>();
+                List<MKB10Class> allClasses = new List<MKB10Class>();
+                Dictionary<string, MKB10Class> classesByCode = new Dictionary<string, MKB10Class>();
+                // First pass: every row gets its node before any links are made, so a child row
+                // may come before its parent row.
                 foreach (dtsMKB10.MKB10_CLASSESRow currentRow in m_dtsMKB10.MKB10_CLASSES.Rows)
                 {
                     MKB10Class newClass = new MKB10Class(currentRow);
+                    allClasses.Add(newClass);
+                    // If a code is repeated, the first row with it serves as the parent.
+                    if (!classesByCode.ContainsKey(newClass.MKB10ClassInfo.MKB_CLASS_CODE))
+                        classesByCode.Add(newClass.MKB10ClassInfo.MKB_CLASS_CODE, newClass);
+                }
+                // Second pass: the nodes are linked in table order, which is also the order of
+                // the roots and of the children of each node.
+                foreach (MKB10Class newClass in allClasses)
+                {
                     if (newClass.MKB10ClassInfo.IsMKB_CLASS_PARENT_CODENull())
                     {
-                        m_ClassesTrees.Add(newClass);
+                        newTrees.Add(newClass);
                     }
                     else
                     {
-                        //Проходим по списку построенной структуры, в поисках родителя.
-                        // Если не получается, продолжаем обход по дочерним элементам и т.д.
-                        AddToTree(m_ClassesTrees, newClass);
+                        // Ищем родителя по коду среди всех классов таблицы.
+                        AddToTree(classesByCode, newClass);
                     }
                 }
+                // Only a complete tree is published; after an exception the previous one stays.
+                m_ClassesTrees = newTrees;
             }
             catch (System.Exception e)
             {
@@ -202,17 +196,20 @@
             return true;
         }
         /// <summary>
-        /// Откат последних изменений в таблицах
+        /// Откат последних изменений в таблицах и перестроение дерева классов
         /// </summary>
         /// <returns></returns>
         public bool Rollback()
         {
             try
             {
-                // RejectChanges reverts only unsaved changes; the class tree is not rebuilt, so
-                // nodes made from rows that are now rejected stay in ClassesTrees.
+                // RejectChanges reverts only unsaved changes.
                 m_dtsMKB10.MKB10.RejectChanges();
                 m_dtsMKB10.MKB10_CLASSES.RejectChanges();
+                // An existing tree is rebuilt from the restored rows, so no node refers to a
+                // rejected row; without a tree there is nothing to bring up to date.
+                if (m_ClassesTrees != null && !MakeClassesTree())
+                    return false;
             }
             catch (System.Exception e)
             {
